Kit's toggles and sliders are bare: a toggle is a single image with no checkmark and no text, and a slider has no background, fill or handle. Only the button is built like Unity's default control. A scene built through Kit therefore has no graphic that shows a toggle's state or a slider's position, and a slider cannot be given a range or starting value at build time. Toggles, sliders and buttons should be built with the parts Unity's default controls have. A toggle should take optional text, and a slider an optional range, starting value and whole-number setting. Building a control must not call its handler.

Kit is the one place where the scenes get their controls, and its class comment promises objects built "as a Unity scene holds them". The button honours that in part: it has an Image on its root and a text child, as the comment on Button says. The toggle and the slider do not. Toggle makes a 200 by 80 rect with an Image and a Toggle, sets isOn and wires the listener. Slider only adds a Slider component to an empty rect and wires the listener. None of the three controls points its graphics at the component that is meant to drive them.

The gap is plainest on the slider. Unity's Slider shows its value by moving the rectangles it holds in fillRect and handleRect. With neither set, the volume slider the collection scene builds at 540, 200 has a value but nothing on screen follows it. It is also stuck with the component's default range of 0 to 1 and a value of 0, because Kit gives no way to set them. Any scene that wants another range has to set minValue, maxValue and value itself after Kit returns. By then the listener is already wired, so setting the value fires the handler during construction.

The toggle has the same problem. The Toggle component shows its state through its graphic field, and Kit never sets it, so isOn changes nothing visible. The toggle in the main scene's cells gets its text from a separate Text that the scene places at 300, 0. That is fine there, but a plain labelled toggle has to repeat that work.

I build the three controls with the same hierarchy Unity's default controls have, instead of adding setter helpers that scenes call afterwards. Helpers would keep the ordering problem, because the range or the state would still be set after the listener exists. Building the parts inside the factory lets me set everything before the listener is wired. That is what the factory already does with isOn.

For the toggle, the root Image stays where it is and becomes the toggle's targetGraphic. A Checkmark image is made a child at the centre, square, with a side equal to the smaller of the toggle's width and height, and it becomes toggle.graphic. For the default 200 by 80 rect that is an 80 by 80 checkmark. A new optional text parameter, placed after isOn, adds a label child when it is given. The label is moved right of the toggle by half the toggle's width plus half the label's own width, so it starts at the toggle's edge. With the 200-wide toggle and the 200-wide label Ui gives by default, the label's centre sits at x 200. I set graphic before isOn, so the first state is applied to the checkmark at once. The listener is still wired last.

For the slider, four optional parameters follow method: min defaulting to 0, max to 1, value to 0, and wholeNumbers to false. These are Unity's own defaults for the component, so a caller that passes none of them gets the same range and value as today. The children follow Unity's default slider. A Background image is the full width and half the height. A Fill Area is 20 narrower and set 5 to the left, and it holds a Fill image. A Handle Slide Area is 20 narrower and the full height, and it holds a Handle image. The fill and handle get the sizes Unity's default gives them, 10 by 0 and 20 by 0. Unity's Slider sets their anchors from the value, so those sizes are offsets around the anchored span, not absolute sizes. The fill and handle become fillRect and handleRect, and the handle becomes targetGraphic, as in the default slider.

Order matters for the slider. wholeNumbers goes first, then minValue and maxValue, and only then value, because the component clamps and rounds the value against whatever range and rounding are set at that moment. Setting the value before the range would clamp, for example, a starting value of 50 to 1 under the default 0 to 1 range. All of this happens before AddPersistentListener, so no handler runs while the scene is being built.

Buttons get the smaller fix. The Image the button already adds becomes its targetGraphic, so pressed and highlighted tints have something to act on, as they do in Unity's default button. The text child stays as it is.

All three controls need the rect's size. Ui sets it through sizeDelta, so I add a small private helper that reads sizeDelta back from a GameObject, instead of repeating the cast. The child images come from the existing Image factory with a null sprite, so they are made the same way as every other image Kit creates.

Compatibility: every current call still compiles. The main scene's Toggle call passes six arguments, so text stays null and no label is added. Its own Text at 300 stays the only text in the cell. The toggle now has one more child, the checkmark. The collection scene's Slider call passes six arguments and gets range 0 to 1 and value 0 as before, now with the five child objects. The toy scene's numbered up buttons and the collection scene's AR button keep their names, labels and listeners, and now have a target graphic. Child names are prefixed with the control's name, as the button's text child already is. So a Find by name such as "VolumeSlider Background" cannot collide with a sibling control's parts. Hold, Image, Label and the rest are untouched. The class comment gets a short addition saying the controls carry the parts of Unity's defaults.

The main edge cases are a min above max, which I leave to the component's own clamping as any Unity scene would, and a toggle or slider that some scene later resizes. Its children keep the sizes they were built with, as the button's text does today. Probably no script looks up the first Image among a toggle's or slider's children. If one did, the root Image is still found before the new children, so GetComponentInChildren keeps returning it.

A test should build a slider with min 10, max 20, value 15 and wholeNumbers true. It should check that the value reads 15, that fillRect and handleRect are the Fill and Handle children, and that a handler counting its calls has run zero times. It should also build a toggle with isOn true and text "Sound" and check that graphic is the checkmark, that a "Toggle Label" child exists with its centre at x 200, and that no handler ran. A third case should check that a slider built with no extra arguments still reads range 0 to 1 and value 0.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Builds scene objects as a Unity scene holds them: UI on screen-space canvases (positions in
 /// screen pixels, origin bottom left), blank placeholder models, sounds, and controls wired to
-/// the handlers the scripts offer.
+/// the handlers the scripts offer, laid out with the child parts Unity's default controls have.
 /// </summary>
 public static class Kit
 {
@@ -54,6 +54,8 @@
         return go;
     }
 
+    static Vector2 Size(GameObject go) => ((RectTransform)go.transform).sizeDelta;
+
     public static Sprite Sprite(string name) => new Sprite(name);
 
     public static Image Image(string name, Transform parent, float x, float y, string sprite = null, float w = 200, float h = 80)
@@ -70,30 +72,69 @@
         return label;
     }
 
-    /// <summary>A button wired to target.method(args), with a text child as in Unity's default button.</summary>
+    /// <summary>
+    /// A button wired to target.method(args), with a text child as in Unity's default button and its image as the
+    /// graphic it tints.
+    /// </summary>
     public static Button Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, params object[] args)
     {
         GameObject go = Ui(name, parent, x, y);
-        go.AddComponent<Image>();
+        Image background = go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
+        button.targetGraphic = background;
         if (target != null) button.onClick.AddPersistentListener(target, method, args);
         Label(name + " Text", go.transform, 0, 0, name.Replace("Button", ""));
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, bool isOn = false)
+    /// <summary>
+    /// A toggle laid out as Unity's default toggle: its image is the graphic it tints, a checkmark child shows while it
+    /// is on and, when text is given, a label sits beside it. The starting state is set before the handler is wired,
+    /// so building the toggle does not call the handler.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, float x, float y, UnityEngine.Object target, string method,
+        bool isOn = false, string text = null)
     {
         GameObject go = Ui(name, parent, x, y);
-        go.AddComponent<Image>();
+        Image background = go.AddComponent<Image>();
         var toggle = go.AddComponent<Toggle>();
+        Vector2 size = Size(go);
+        float box = Mathf.Min(size.x, size.y);
+        toggle.targetGraphic = background;
+        toggle.graphic = Image(name + " Checkmark", go.transform, 0, 0, null, box, box);
+        if (text != null)
+        {
+            TextMeshProUGUI label = Label(name + " Label", go.transform, 0, 0, text);
+            label.transform.localPosition = new Vector3((size.x + Size(label.gameObject).x) / 2, 0, 0);
+        }
         toggle.isOn = isOn;
         if (target != null) toggle.onValueChanged.AddPersistentListener(target, method);
         return toggle;
     }
 
-    public static Slider Slider(string name, Transform parent, float x, float y, UnityEngine.Object target, string method)
+    /// <summary>
+    /// A slider laid out as Unity's default slider: a background, a fill inside a fill area and a handle inside a
+    /// handle slide area, the fill and handle wired to the slider so they follow its value. The range and the starting
+    /// value are set before the handler is wired, so building the slider does not call the handler.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float x, float y, UnityEngine.Object target, string method,
+        float min = 0f, float max = 1f, float value = 0f, bool wholeNumbers = false)
     {
-        var slider = Ui(name, parent, x, y).AddComponent<Slider>();
+        GameObject go = Ui(name, parent, x, y);
+        Vector2 size = Size(go);
+        var slider = go.AddComponent<Slider>();
+        Image(name + " Background", go.transform, 0, 0, null, size.x, size.y / 2);
+        GameObject fillArea = Ui(name + " Fill Area", go.transform, -5, 0, size.x - 20, size.y / 2);
+        Image fill = Image(name + " Fill", fillArea.transform, 0, 0, null, 10, 0);
+        GameObject handleArea = Ui(name + " Handle Slide Area", go.transform, 0, 0, size.x - 20, size.y);
+        Image handle = Image(name + " Handle", handleArea.transform, 0, 0, null, 20, 0);
+        slider.fillRect = (RectTransform)fill.transform;
+        slider.handleRect = (RectTransform)handle.transform;
+        slider.targetGraphic = handle;
+        slider.wholeNumbers = wholeNumbers;
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.value = value;
         if (target != null) slider.onValueChanged.AddPersistentListener(target, method);
         return slider;
     }
